The example's command line breaks easily. Its usage line says `[level] [lose]` and a comment says "lose" may stand anywhere. Yet the first argument always goes to `int.Parse`, so `dotnet run --project example -- lose` fails with a format exception instead of playing the saved level and losing it. A level outside 1 to 30, given as an argument or saved in the prefs, gets into the game and fails later on a table lookup.

The arguments should be accepted in any order. A level outside the game's range, a second level or an unknown word should stop the run at once with a clear message and a failing exit code. A saved level past the last should fall back to a playable level. The number of levels should be stated once, not repeated as a bare 30.

Main takes the level from the command line with `args.Length > 0 ? int.Parse(args[0]) : Math.Max(PlayerPrefs.GetInt("level"), 1)`. Later it decides win or lose with `Array.IndexOf(args, "lose") >= 0`. The two readings of the arguments disagree. The lose test looks at every position, and its comment says "lose" may stand anywhere. The level reading assumes position 0 is always a number.

So `-- 5 lose` works, but `-- lose` alone, or `-- lose 5`, sends "lose" to int.Parse, which throws a FormatException. That happens before the scene is even loaded. The usage comment `[level] [lose]` marks both arguments as optional, so dropping the level and only asking for a loss is a use the file itself invites, and it crashes.

Nothing checks the level's range either. Scenes makes exactly 30 levels, 30 slots in `timetable` and 30 target texts. Main reads `game.timetable[level - 1]` for every key it prints.

With `-- 0`, that read is index -1. With `-- 31`, it is index 30. Either way it throws IndexOutOfRangeException, and only after the ball is ready and a second of frames has run. BallStart probably picks its level out of `TabLevels` by the same index and fails even earlier.

The fallback path has a gap too. `Math.Max(..., 1)` guards the low end of the saved value but not the high end. If the game ever saves a level past the last one, as it well might after the final level is won, the next run without arguments breaks the same way.

I want the command line read in one place with one set of rules. Any argument equal to "lose" sets the loss. Any whole number is the level, and it must lie from 1 to the number of levels. A second number, or any other word, is a mistake.

A mistake should not throw. Main should write a usage line to the error stream, set `Environment.ExitCode` to 1 and return. That happens before anything is written to PlayerPrefs, so a bad run leaves the saved level alone.

I keep this in a small private `ParseArgs` on Program. It returns false on a mistake, with its own message saying which argument was wrong, and hands back the level and the lose flag through out parameters. It leaves level at 0 when none was given.

Main then fills in the default only when the level is 0. The default is the saved level, raised to at least 1 and now also lowered to at most the last level. Clamping the saved value rather than rejecting it fits what the comment already promises ("the saved one, or 1 on a first start"). A user who typed nothing should get a playable level, not an error about prefs they never saw. For an explicit argument I prefer a refusal to a clamp, because quietly playing level 30 when 31 was asked for would hide the typo.

The lose test later in Main then reads the parsed flag instead of searching `args` again. The two can no longer drift apart, and its comment is reworded to match.

There is also the bare 30, written five times in Scenes: the size of `targets`, its loop bound, and the sizes and loop bound of `TabLevels` and `timetable`. The range check needs the same number. A sixth copy in Program is exactly the kind of thing that falls out of step when a level is added.

So I give Scenes a public constant `LevelCount` of 30 and use it in all those places, with a short summary saying levels run from 1 to it. `Scenes.targets` stays a `string[]` of length 30 with the same texts, and tests that compare against `Scenes.targets[2]` keep getting the same string. `Scenes.Register` is untouched.

I considered simply using `int.TryParse(args[0], ...)` and keeping the rest. That still misreads `-- lose 5`: the 5 would be ignored and the saved level played. It also leaves the range problem and the two disagreeing readings of args.

I also considered bounding the level by `game.timetable.Length` after the scene is built. That check comes too late: the level would already be in PlayerPrefs and the scene already built for a level that does not exist. The check belongs before `PlayerPrefs.SetInt`, so it needs the count from Scenes, not from the built BallStart.

Edge cases, in order. With no arguments, `ParseArgs` returns true with level 0 and lose false. The saved level, say 7, passes through the clamp as 7, just as today. With `-- 5 lose`, the result is level 5 with lose true, just as today. With `-- lose`, today it is a FormatException; now it is the saved level, or 1 on a first start, played and lost. With `-- lose 12`, today it is a crash; now it is level 12, lost.

With `-- 31`, today the run crashes inside the key loop. Now it prints "No level 31: levels run from 1 to 30" and the usage line, and exits with code 1. `-- 0` and `-- -3` are refused the same way. `-- 4 9` gives "Only one level may be given, not 4 and 9". `-- win` gives "Unknown argument: win". Today "win" at position 0 is a crash, and anywhere else it is silently ignored. A saved level of 31 with no arguments becomes 30 instead of a crash. "lose" given twice is harmless and still means a loss.

A test should pin these down. Running with "lose" first should end with the LosePopup clone open. A number past `Scenes.LevelCount` should set a non-zero exit code and leave the saved "level" pref unchanged. A saved level above the count should play the last level. `Scenes.targets.Length` should equal `Scenes.LevelCount`, and so should the lengths of `TabLevels` and `timetable` after a load of scene 2.

@@ -13,14 +13,20 @@
 public static class Scenes
 {
     /// <summary>
+    /// The number of levels in the game. Levels are numbered 1 to LevelCount, and every per-level
+    /// table below has exactly this length.
+    /// </summary>
+    public const int LevelCount = 30;
+
+    /// <summary>
     /// Holds one target text per level, at index level minus 1. The same array object goes to the
     /// level list and to both target popups, so all three read the same texts.
     /// </summary>
-    public static readonly string[] targets = new string[30];
+    public static readonly string[] targets = new string[LevelCount];
 
     static Scenes()
     {
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < LevelCount; i++)
             targets[i] = "Level " + (i + 1) + " : take every key before the time runs out";
     }
 
@@ -108,9 +114,9 @@
         game.matfloorbrown = new Material { name = "floorbrown" };
         // Slot i holds level i + 1 and that level's time limit in seconds. Main reads
         // timetable[level - 1] to turn the slider into seconds.
-        game.TabLevels = new GameObject[30];
-        game.timetable = new int[30];
-        for (int i = 0; i < 30; i++)
+        game.TabLevels = new GameObject[LevelCount];
+        game.timetable = new int[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             game.TabLevels[i] = Level(i + 1, game.matfloor);
             game.timetable[i] = 60;
@@ -209,13 +215,25 @@
 public static class Program
 {
     // dotnet run --project example -- [level] [lose]
+    // The arguments may come in any order. A whole number from 1 to Scenes.LevelCount picks the
+    // level and "lose" ends it as lost; anything else stops the run with exit code 1.
     public static void Main(string[] args)
     {
         // This must come before Engine.Load, which looks the builder up in a dictionary by index
         // and throws KeyNotFoundException for an unregistered one.
         Scenes.Register();
-        // As the level list's buttons do; without a level, the saved one, or 1 on a first start.
-        int level = args.Length > 0 ? int.Parse(args[0]) : Math.Max(PlayerPrefs.GetInt("level"), 1);
+        int level;
+        bool lose;
+        if (!ParseArgs(args, out level, out lose))
+        {
+            Console.Error.WriteLine("usage: example [level] [lose], with level from 1 to " + Scenes.LevelCount);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // As the level list's buttons do; without a level, the saved one, or 1 on a first start. A
+        // saved level past the last one falls back to the last level.
+        if (level == 0)
+            level = Math.Min(Math.Max(PlayerPrefs.GetInt("level"), 1), Scenes.LevelCount);
         // The level is set and written to PlayerPrefs.txt before the game scene is built, so it is
         // in the prefs from that scene's first frame.
         PlayerPrefs.SetInt("level", level);
@@ -254,8 +272,8 @@
         if (GameObject.Find("key") == null)
             Console.WriteLine("The key exploded");
 
-        // "lose" anywhere in the arguments sets looselevel; otherwise the level counts as won.
-        if (Array.IndexOf(args, "lose") >= 0)
+        // "lose" among the arguments sets looselevel; otherwise the level counts as won.
+        if (lose)
             game.looselevel = true;
         else
             game.winlevel = true;
@@ -292,4 +310,39 @@
         Console.WriteLine("Home: coins " + GameObject.Find("Coins").GetComponent<Text>().text
             + ", stars " + GameObject.Find("Stars").GetComponent<Text>().text);
     }
+
+    /// <summary>
+    /// Reads the command line in any order. level is left 0 when no level is given, and lose tells
+    /// whether "lose" is among the arguments. Returns false, after a message on the error stream,
+    /// for a second level, a level outside 1 to Scenes.LevelCount, or any other word.
+    /// </summary>
+    private static bool ParseArgs(string[] args, out int level, out bool lose)
+    {
+        level = 0;
+        lose = false;
+        foreach (string arg in args)
+        {
+            int n;
+            if (arg == "lose")
+                lose = true;
+            else if (!int.TryParse(arg, out n))
+            {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                return false;
+            }
+            else if (level != 0)
+            {
+                Console.Error.WriteLine("Only one level may be given, not " + level + " and " + n);
+                return false;
+            }
+            else if (n < 1 || n > Scenes.LevelCount)
+            {
+                Console.Error.WriteLine("No level " + n + ": levels run from 1 to " + Scenes.LevelCount);
+                return false;
+            }
+            else
+                level = n;
+        }
+        return true;
+    }
 }
